The radar shows every scene's map in the same fixed rectangle, so a map whose proportions differ from that rectangle comes out stretched or squashed. Selecting a scene already works out the map's proportions but does nothing with them. The map should appear undistorted at its current width, with the stick man still tracked at the right spot. A scene without a map picture should get the standard layout. The icon can also drift off the map when the stick man leaves the mapped area. It should wait at the nearest edge, visibly faded, until he returns.

The scene-select handler is where the trouble starts. It assigns the new sprite to sceneImage, and if there is one it reads the sprite's width and height and divides them into wRatio. Nothing ever uses that local. The image rectangle keeps whatever size it had before, so a picture of any other shape is squeezed or pulled to fill it, unless the image component happens to be set up to preserve its aspect.

The second gap is in Update. It takes the stick man's position as a fraction of the map and turns it straight into an anchored position: origin plus span times fraction. No bound is applied, so a fraction below 0 or above 1 puts the icon outside the map. Whether GetStickManPositionInScene limits its own result still has to be checked, but this page is what draws the icon, so it makes sense for the page to guarantee that the icon stays on the map.

I treat both as one piece of work, because they answer the same question: does the radar show truthfully where the stick man is on this scene's map? Correcting the picture while leaving the icon to another coordinate system would make things worse, so the map's size, the two markers and the icon have to move together.

The obvious shortcut is to turn on the image's own aspect preservation. That fixes the drawing, but it letterboxes the picture inside an unchanged rectangle. LeftBottom and RightTop would still describe the full rectangle, and the icon would be measured against empty margins. Resizing the rectangle and carrying the markers along keeps picture and coordinates in agreement.

Next I have to choose which dimension changes. The closed position is computed in Awake as the open anchor minus sceneImage.rectTransform.sizeDelta.x, so the width is tied to how far the radar slides. If the width varied per scene, both the slide and its target would have to be recomputed, and the result would depend on the pivot. With the width held and the height following the sprite, radarOffPos stays valid for every scene.

That also protects what the program already relies on. The play tests close the radar and expect it at minus the map image's sizeDelta.x, then expect zero when it is open. Since the fit always writes back the width captured in Awake, both expectations hold before and after a scene is selected.

The fitted height is the prefab's width times the sprite's height over its width, and dividing that by the prefab's height gives a single vertical scale. Applying the scale to the markers' y values works because an anchored position is an offset from an anchor point that itself sits at a fixed fraction of the parent. Scaling the parent's height and the offset by the same factor leaves the marker over the same part of the picture, whether it is anchored at a corner or at the centre.

Take a prefab map 280 wide and 100 high, with markers at (0, 0) and (280, 100), and a sprite of 560 by 400. Today the handler computes 1.4, discards it, and the picture is drawn 280 by 100, half as tall as it should be. With the fit, the height becomes 280 times 400 over 560, which is 200, so the scale is 2 and RightTop moves to (280, 200). A fraction of (0.5, 0.25) lands at (140, 25) today and at (140, 50) afterwards, which is a quarter of the way up in both cases.

Every fit has to begin from the layout the prefab was built with, not from the current one. Scaling whatever is on screen would make the second selection build on the first, and rounding would creep in over a session. So Awake records the map size and both marker positions once, and each selection derives everything from those values. Selecting the same scene twice then gives the same result as selecting it once.

A scene may have no radar picture, since the handler already allows for a null sprite. In that case the scale is 1, which restores the prefab's size and markers instead of leaving the proportions of the scene chosen before. The same fallback covers a sprite with no width or height, and a map rectangle whose recorded width or height is not positive, so there is never a division by zero.

For the icon I clamp each coordinate to the range from 0 to 1 before placing it. With the same fitted map, a fraction of (1.2, 0.5) puts the icon at x 336 today, 56 units past the right marker. Clamped, it sits at (280, 100), level with the stick man but on the edge. Positions inside the range, including exactly 0 and 1, pass through unchanged, so ordinary play looks as it does now on an unscaled map.

An icon resting on the edge could be mistaken for a stick man who is really there, which is why it also fades. I halve the alpha of the colour the icon has in the prefab, rather than setting an absolute value, so an icon that is already translucent still fades. The colour is written only when he crosses the border, in either direction, so Update does not touch it every frame and the original colour comes back exactly on return. Hiding the icon would be simpler, but it would throw away the direction in which he left.

One limit remains: a picture much taller than it is wide makes the radar taller, because the width is fixed. I accept that rather than invent a ceiling, since a ceiling would bring back either distortion or a changing width. The other children of the radar probably follow their anchors, but their placement should be looked at in the prefab, along with the assumption that the icon shares the markers' anchors. The present placement formula already depends on that assumption.

A test should select a scene whose sprite has different proportions and check the image's height, its unchanged width and the icon's position for a known fraction. Selecting that scene again should change nothing, and selecting one without a picture should bring the prefab's size back. For the icon, I would pin a fraction outside the range on each axis, the exact borders at 0 and 1, and the return of the full colour once the stick man is inside again.

@@ -1,9 +1,10 @@
 /*
  * A corner radar that tracks the stick man on a scene map and can slide in and out, plus a banner
- * announcing high flights. Awake works out the open and closed positions and reads the map's
- * origin and size from its LeftBottom and RightTop markers. It also restores the saved open state,
- * and Update then places the icon every frame. Flight-height events above 500, and a test key,
- * show the banner.
+ * announcing high flights. Awake works out the open and closed positions, remembers the prefab's
+ * map layout and reads the map's origin and size from its LeftBottom and RightTop markers. It also
+ * restores the saved open state. Selecting a scene swaps the map and fits its height to the new
+ * sprite. Update places the icon every frame and holds it, faded, at the map's edge while the
+ * stick man is outside the map. Flight-height events above 500, and a test key, show the banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class RadarPage : MonoBehaviour
 {
     const float RADAR_MAP_WIDTH = 280f;
+    // Share of the icon's own alpha that remains while the stick man is outside the map.
+    const float OFF_MAP_ICON_ALPHA = 0.5f;
     public GameObject radarGo;
     public Image sceneImage;
     public Image stickManIcon;
@@ -20,6 +23,14 @@
     public RectTransform heightInfo;
     Vector2 origionAnchorPos;
     Vector2 sceneSize;
+    RectTransform leftBottomMarker;
+    RectTransform rightTopMarker;
+    // The map layout as the prefab sets it. Every fit starts from these values.
+    Vector2 prefabMapSize;
+    Vector2 prefabLeftBottomPos;
+    Vector2 prefabRightTopPos;
+    Color iconColor;
+    bool iconOffMap;
     bool radarOn;
     Vector2 radarOnPos;
     Vector2 radarOffPos;
@@ -51,8 +62,13 @@
             radarOffPos = radarGo.GetComponent<RectTransform>().anchoredPosition - new Vector2(sceneImage.rectTransform.sizeDelta.x, 0);
         }
 
-        origionAnchorPos = sceneImage.transform.Find("LeftBottom").GetComponent<RectTransform>().anchoredPosition;
-        sceneSize = sceneImage.transform.Find("RightTop").GetComponent<RectTransform>().anchoredPosition - origionAnchorPos;
+        leftBottomMarker = sceneImage.transform.Find("LeftBottom").GetComponent<RectTransform>();
+        rightTopMarker = sceneImage.transform.Find("RightTop").GetComponent<RectTransform>();
+        prefabMapSize = sceneImage.rectTransform.sizeDelta;
+        prefabLeftBottomPos = leftBottomMarker.anchoredPosition;
+        prefabRightTopPos = rightTopMarker.anchoredPosition;
+        ReadMapBounds();
+        iconColor = stickManIcon.color;
 
         // The open state persists under the radarOn key and defaults to open.
         radarOn = PlayerPrefs.GetInt("radarOn", 1) == 1 ? true: false;
@@ -87,26 +103,76 @@
     void SceneSelectHandler(int sceneID)
     {
         sceneImage.sprite = TextureData.GetTexture("RadarMap_" + sceneID);
-        if (sceneImage.sprite != null)
-        {
-            float wx = sceneImage.sprite.rect.width;
-            float hy = sceneImage.sprite.rect.height;
-            float wRatio = wx / hy;
-        }
+        SetMapHeightScale(GetMapHeightScale(sceneImage.sprite));
+    }
+
+    // Returns the factor on the prefab's map height that shows the sprite undistorted at the
+    // prefab's width. Without a usable sprite or map size the prefab's height stands.
+    float GetMapHeightScale(Sprite sprite)
+    {
+        if (sprite == null || prefabMapSize.x <= 0f || prefabMapSize.y <= 0f)
+        {
+            return 1f;
+        }
+
+        float wx = sprite.rect.width;
+        float hy = sprite.rect.height;
+        if (wx <= 0f || hy <= 0f)
+        {
+            return 1f;
+        }
+        return prefabMapSize.x * hy / wx / prefabMapSize.y;
+    }
+
+    // Only the height changes, because the closed position depends on the map's width. The markers
+    // scale with the map, so they stay over the same points of the picture.
+    void SetMapHeightScale(float scale)
+    {
+        sceneImage.rectTransform.sizeDelta = new Vector2(prefabMapSize.x, prefabMapSize.y * scale);
+        leftBottomMarker.anchoredPosition = new Vector2(prefabLeftBottomPos.x, prefabLeftBottomPos.y * scale);
+        rightTopMarker.anchoredPosition = new Vector2(prefabRightTopPos.x, prefabRightTopPos.y * scale);
+        ReadMapBounds();
+    }
+
+    void ReadMapBounds()
+    {
+        origionAnchorPos = leftBottomMarker.anchoredPosition;
+        sceneSize = rightTopMarker.anchoredPosition - origionAnchorPos;
     }
 
 	void Update ()
     {
         Vector2 pos = UFSingleton<GameplayManager>.Instance.GetStickManPositionInScene();
-        // The position is read as a fraction of the map. For example, (0.5, 0.25) lands half the
-        // marker span right of LeftBottom and a quarter of it up.
-        stickManIcon.GetComponent<RectTransform>().anchoredPosition = origionAnchorPos + new Vector2(sceneSize.x * pos.x, sceneSize.y * pos.y);
+        PlaceStickManIcon(pos);
 
         // Pressing O shows the banner with 999.
         if (Input.GetKeyDown(KeyCode.O))
         {
             ShowHeightInfo(999);
         }
+    }
+
+    // The position is read as a fraction of the map. For example, (0.5, 0.25) lands half the
+    // marker span right of LeftBottom and a quarter of it up. Outside 0 to 1 the icon waits at the
+    // nearest edge.
+    void PlaceStickManIcon(Vector2 pos)
+    {
+        float x = Mathf.Clamp01(pos.x);
+        float y = Mathf.Clamp01(pos.y);
+        stickManIcon.GetComponent<RectTransform>().anchoredPosition = origionAnchorPos + new Vector2(sceneSize.x * x, sceneSize.y * y);
+        SetIconOffMap(x != pos.x || y != pos.y);
+    }
+
+    void SetIconOffMap(bool value)
+    {
+        // The colour is written only when the stick man crosses the map's border.
+        if (iconOffMap == value)
+        {
+            return;
+        }
+        iconOffMap = value;
+        float alpha = iconOffMap ? iconColor.a * OFF_MAP_ICON_ALPHA : iconColor.a;
+        stickManIcon.color = new Color(iconColor.r, iconColor.g, iconColor.b, alpha);
     }
 
     void SetRadarState(bool value, bool anim = false)
